The gym mat can only be used one way round. Left and right codes are always taken exactly as the mat sends them, so if the mat has to lie turned by half a turn, for example because of where the screen stands, lane changes and foot presses all land on the wrong side. Please add a setting on the race script, off by default, that makes left and right trade places for both the lane buttons and the feet. Pause and power-up must keep working as they do, and existing scenes must play exactly as now.

CheckGarnorenMatForInput takes one code from BTButtonDetector.GetInput() per call, puts it in onMatCode, and hands that value to the branches that follow. The class comment sums up where a code can go: lane changes, pause, power-up, and the foot press or release handlers, with 0/1 flags for the last foot and power-up states. Nothing between the read and the first branch looks at how the mat is lying, so a code's side is always the side printed on the mat.

That is fine as long as the player faces the mat the way it was designed. Turn the mat by half a turn and the player's right foot stands on the pad that reports LEFT_PRESSED, and the lane button to the player's right reports LEFT_BUTTON. The game then reacts on the wrong side for everything that has a side. The player has no remedy in the game, because there is no setting for it, only the choice of moving the mat.

I want to do the swap once, directly after the read, rather than inside the branches. Each sided branch probably calls its own handlers and sets its own flags, so testing the orientation there would mean repeating the same condition in six places, with a good chance of getting one of them crossed. If the code itself is translated first, every branch keeps its meaning: the left foot branches deal with the player's left foot, whichever pad it stands on. Any object tied to one side then follows the player's foot as well, without knowing about the orientation.

The translation goes in a small method, MirrorMatCode, which covers three pairs: LEFT_BUTTON with RIGHT_BUTTON, LEFT_PRESSED with RIGHT_PRESSED, and LEFT_RELEASED with RIGHT_RELEASED. Presses and releases have to be swapped together. If only the presses were mirrored, a foot would go down on one side and come up on the other. Everything else falls through to the last return unchanged, which covers CENTER_BUTTON, POWERUP, POWERUP_RELEASED and whatever value the detector gives when there is nothing to report. I write it as plain comparisons with early returns, since comparing onMatCode against BT_MAT_CODE members is how this code already works.

Take RIGHT_BUTTON as an example. Today it reaches the branches as RIGHT_BUTTON and is treated as a move to the right, even when the button lies to the player's left. With the setting on, it becomes LEFT_BUTTON before any branch sees it, so the runner goes the way the player reached. In the same way LEFT_RELEASED becomes RIGHT_RELEASED, while POWERUP stays POWERUP. With the setting off, MirrorMatCode is not called at all and onMatCode holds exactly what GetInput() returned.

The setting is a public bool, mirrorMatInput, on the component, so it can be ticked in the inspector or set by another script, such as an options screen later on. It starts as false, which means scenes saved without it keep today's behaviour. The per-frame update code calls CheckGarnorenMatForInput() without arguments, and that signature stays as it is, so no caller has to change. I also extend the class comment, because its account of how codes are routed would otherwise leave out the swap.

One edge case deserves a comment beside the field. If the value changes while a foot is on the mat, the press has been read under one orientation and the release is read under the other, so the first foot would be left marked as down until it is pressed and released again. Tracking held pads just for that seems too much for something decided when the mat is laid out, so I only say that it should be set before the race starts.

A test should pin down the mapping: each of the six sided codes gives its partner, mirroring twice gives back the starting code, and CENTER_BUTTON, POWERUP and POWERUP_RELEASED come back as they went in. It is also worth checking that with mirrorMatInput left at false a RIGHT_PRESSED still ends up as a right foot press. How easily a test can feed codes through BTButtonDetector still has to be checked; if that proves awkward, the mapping can be exercised by itself.

@@ -2,7 +2,8 @@
  * Reads a Bluetooth gym mat and handles the end of a race for this partial MonoBehaviour.
  * CheckGarnorenMatForInput takes one code from BTButtonDetector per call and routes it to lane
  * changes, pause, power-up and foot press or release handlers, keeping 0/1 flags for the last foot
- * and power-up states. FadeToShamenScene stores whether the race succeeded and sets
+ * and power-up states. When mirrorMatInput is set, left and right codes trade places before they
+ * are routed. FadeToShamenScene stores whether the race succeeded and sets
  * gameData.fadeOutShamenState (10, 20 or 1) with elapsedTimeFadeOutShamen zeroed.
  * SwitchToShameScene sets the state to 4, shows the shaman scene, picks the player's animation
  * from raceSuccess and hides the race UI. TestForMat pauses and shows a popup when no mat is
@@ -17,6 +18,11 @@
 
 public partial class SelraRaGameScript : MonoBehaviour {
 
+	// Set this when the mat lies turned by half a turn, so that its left side is under the player's
+	// right foot. Set it before the race starts: a change while a foot is down would send the
+	// release to the other foot.
+	public bool mirrorMatInput = false;
+
 	// Check the LB Gym Mat OnMat sensors
 	void CheckGarnorenMatForInput()
 	{
@@ -26,6 +32,13 @@
 		{
 			// Only one code is read per call, so at most one of the branches below runs.
 			BT_MAT_CODE onMatCode = BTButtonDetector.GetInput();
+			
+			// Swap sides before routing, so every branch below deals with the player's own left
+			// and right.
+			if (mirrorMatInput == true)
+			{
+				onMatCode = MirrorMatCode(onMatCode);
+			}
 			
 			
 			// RIGHT
@@ -146,6 +159,44 @@
 		}//Input to GARNOREN Mat if loop
 		
 	
+	}
+	
+	
+	// Gives the code that the opposite side of the mat would have sent. Codes without a side, such
+	// as the center button and the power-up pad, come back unchanged.
+	BT_MAT_CODE MirrorMatCode(BT_MAT_CODE matCode)
+	{
+		// LANE BUTTONS
+		if(matCode == BT_MAT_CODE.LEFT_BUTTON)
+		{
+			return BT_MAT_CODE.RIGHT_BUTTON;
+		}
+		if(matCode == BT_MAT_CODE.RIGHT_BUTTON)
+		{
+			return BT_MAT_CODE.LEFT_BUTTON;
+		}
+		
+		// FOOT DOWN
+		if(matCode == BT_MAT_CODE.LEFT_PRESSED)
+		{
+			return BT_MAT_CODE.RIGHT_PRESSED;
+		}
+		if(matCode == BT_MAT_CODE.RIGHT_PRESSED)
+		{
+			return BT_MAT_CODE.LEFT_PRESSED;
+		}
+		
+		// FOOT UP
+		if(matCode == BT_MAT_CODE.LEFT_RELEASED)
+		{
+			return BT_MAT_CODE.RIGHT_RELEASED;
+		}
+		if(matCode == BT_MAT_CODE.RIGHT_RELEASED)
+		{
+			return BT_MAT_CODE.LEFT_RELEASED;
+		}
+		
+		return matCode;
 	}
 
 
